The decoder holds the receiver's last reported volume and squelch, but nothing is told when either one moves. Frequency and mode can be followed through events, while a display of the two levels has to keep reading the properties and comparing for itself. Let interested code be notified when the held volume or squelch changes, and only then, with the level before and after, and a way to tell the first known level from a later adjustment. Reading and assigning the two properties must work as it does today, including the -1 that stands for "not reported yet".

The class comment describes a base that keeps the decoded state of the receiver and raises events, so that a decoder only has to assign properties. It names Frequency and Mode as the properties that do this. Volume and Squelch belong to the same state, yet their setters only store the value. A reply that changes the volume therefore leaves a new number in the decoder and no sign that it arrived.

The effect falls on anyone who wants to show or react to these levels. They can read Volume at any moment, but they cannot know when reading is worthwhile, so they have to poll and keep their own copy to compare with. The setter is the one spot that holds both the old and the new value, and today it drops the old one without using it.

The simplest answer would be to imitate the existing events and raise on every assignment. I decide against that because of how the properties are used. The MPT decoder wraps another decoder and copies its squelch across whenever that value is zero or more. That condition stays true once a squelch has been reported, so the copy probably runs after many replies that have nothing to do with squelch. An event on every assignment would then fire for replies that bring no news about it.

Raising only when the stored value differs removes that noise. It also fits what a listener wants from a level: the value matters, and a repeat of the same value does not. For this reason I call the events VolumeChanged and SquelchChanged, and do not use the Received ending of their neighbours. The different name tells a reader that a repeated report is silent here.

Volume has a second source. Receiver assigns cmdDecoder.Volume itself after a set, on the grounds that a set may get no reply and the value should stand as the last report. With the new setter that assignment raises VolumeChanged if the level differs. I think this is right, since the held level really has moved, and a reply that later confirms the same number stays quiet. The event comment should say that an assignment by the program counts too, so that nobody takes the event as proof of a reply.

Take a decoder that has heard nothing, with volume at -1. Under the present lines, assigning 40, then 40 again, then 55 leaves Volume at 40, 40 and 55, and nobody is told anything. Under the new lines the stored values are the same, and VolumeChanged is raised twice: once from -1 to 40 and once from 40 to 55. The middle assignment raises nothing.

Squelch behaves the same way. If 0 is the first value assigned, the stored level goes from -1 to 0 and SquelchChanged reports exactly that pair. Zero is an ordinary level here, so it must not be confused with the unknown state. The comparison is a plain inequality between the old and the new value, which treats 0 like any other number.

The event should carry both levels. By the time a handler runs, the property already holds the new value, so the previous one would be lost unless it travels with the event. EventArgs.Empty would force every listener to keep its own copy again, which is the very bookkeeping I want to take away. A small argument class, LevelChangedEventArgs, serves both events because both levels are plain integers with the same meaning of -1.

The first report deserves its own answer. A display may want to fill in its initial value quietly and show an indication only for later adjustments. IsFirstReport is true when the previous level is the unreported one, so a listener does not have to know about -1. As the fields and this check must agree on that number, I give it one private name, NOT_REPORTED, and start both fields from it. The value stays -1, so what a reader of the properties sees before any report does not change.

The order inside the setter matters. The new value is stored first and the event is raised afterwards, so a handler that reads Volume from the sender gets the same number as Level. A handler that assigns the property again starts a nested change with its own correct pair, and it ends as soon as the assigned value equals the stored one. The handlers run synchronously in whatever thread makes the assignment. For replies that is probably the thread that reads the receiver, so a user interface has to marshal the call itself.

Assigning -1 to a level that was known is also a change and is reported as one, with Level at -1. I do not filter it out, because the setter accepts the value today and a listener would otherwise go on showing a level that the decoder no longer claims to know. After that, the next real level counts as a first report again, which matches what the property says.

The argument class sits inside the decoder, since only this class creates it and its meaning depends on the decoder's unreported value. Its setters are private, so one listener cannot alter what the next one receives. The two raising methods are private as well. A derived decoder should keep assigning Volume and Squelch, and a second way to raise the events could only make them disagree with the stored state.

For existing code nothing else should shift. Both properties keep their type and their public getter and setter, so the assignments in Receiver and in the MPT decoder compile and store what they store now. With no subscribers the raising methods find a null event and do nothing. The class comment does need an addition, because it would otherwise leave a reader thinking that Frequency and Mode are the only properties that raise anything.

A test can use a small derived class, as the constructor is protected. It should pin down that a first assignment of 40 gives one VolumeChanged with -1 and 40 and IsFirstReport true, that repeating 40 gives none, and that 55 gives one with 40 and 55 and IsFirstReport false. The same sequence on Squelch, starting with 0, should raise only SquelchChanged. One more check should read the property inside the handler and find it equal to Level.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Base of the receiver reply decoders. Keeps the decoded state of the receiver and raises
     /// the events Receiver follows: setting Frequency raises FrequencyReceived and setting Mode
-    /// raises ModeReceived, so a decoder only assigns the properties.
+    /// raises ModeReceived, so a decoder only assigns the properties. Volume and Squelch work the
+    /// same way, but raise VolumeChanged and SquelchChanged only when the level differs from the
+    /// one held, so a decoder may assign them again with every reply.
     /// </summary>
     public class ReceiverCommandDecoder
     {
@@ -39,10 +41,27 @@
         /// Raised for each pass frequency read from the receiver
         /// </summary>
         public event EventHandler<PassFrequencyEventArgs> PassFrequencyReceived;
+
+        /// <summary>
+        /// Raised when the held volume changes, whether a reply or the program assigned it.
+        /// A repeat of the same volume raises nothing.
+        /// </summary>
+        public event EventHandler<LevelChangedEventArgs> VolumeChanged;
+
+        /// <summary>
+        /// Raised when the held squelch changes, whether a reply or the program assigned it.
+        /// A repeat of the same squelch raises nothing.
+        /// </summary>
+        public event EventHandler<LevelChangedEventArgs> SquelchChanged;
         #endregion
 
         #region Variables
         /// <summary>
+        /// The volume or squelch level held until one is reported
+        /// </summary>
+        private const int NOT_REPORTED = -1;
+
+        /// <summary>
         /// The last reported receive mode
         /// </summary>
         protected Receiver.ReceiveMode mode = Receiver.ReceiveMode.UNDEFINED;
@@ -53,8 +72,8 @@
         protected int ifBandwidth = 0;
 
         private double frequency = 0.0;
-        private int volume = -1;
-        private int squelch = -1;
+        private int volume = NOT_REPORTED;
+        private int squelch = NOT_REPORTED;
         #endregion
 
         #region Constructor
@@ -84,21 +103,39 @@
         }
 
         /// <summary>
-        /// The last reported volume, -1 until reported
+        /// The last reported volume, -1 until reported. Setting it to another level raises
+        /// VolumeChanged.
         /// </summary>
         public int Volume
         {
             get { return volume; }
-            set { volume = value; }
-        }
-
-        /// <summary>
-        /// The last reported squelch, -1 until reported
+            set
+            {
+                int previous = volume;
+                volume = value;
+                if (previous != value)
+                {
+                    OnVolumeChanged(previous, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last reported squelch, -1 until reported. Setting it to another level raises
+        /// SquelchChanged.
         /// </summary>
         public int Squelch
         {
             get { return squelch; }
-            set { squelch = value; }
+            set
+            {
+                int previous = squelch;
+                squelch = value;
+                if (previous != value)
+                {
+                    OnSquelchChanged(previous, value);
+                }
+            }
         }
 
         /// <summary>
@@ -138,6 +175,28 @@
         #endregion
 
         #region Event Raisers
+        /// <summary>
+        /// Reports a change of the held volume
+        /// </summary>
+        private void OnVolumeChanged(int previousLevel, int level)
+        {
+            if (VolumeChanged != null)
+            {
+                VolumeChanged(this, new LevelChangedEventArgs(previousLevel, level));
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the held squelch
+        /// </summary>
+        private void OnSquelchChanged(int previousLevel, int level)
+        {
+            if (SquelchChanged != null)
+            {
+                SquelchChanged(this, new LevelChangedEventArgs(previousLevel, level));
+            }
+        }
+
         /// <summary>
         /// Reports a memory channel: frequency in MHz as text, and its name
         /// </summary>
@@ -197,5 +256,40 @@
         {
         }
         #endregion
+
+        #region Event Arguments
+        /// <summary>
+        /// Arguments of VolumeChanged and SquelchChanged: the level before and after the change
+        /// </summary>
+        public class LevelChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates the arguments for a change from previousLevel to level
+            /// </summary>
+            public LevelChangedEventArgs(int previousLevel, int level)
+            {
+                PreviousLevel = previousLevel;
+                Level = level;
+            }
+
+            /// <summary>
+            /// The level held before the change, -1 if none was reported
+            /// </summary>
+            public int PreviousLevel { get; private set; }
+
+            /// <summary>
+            /// The level held now
+            /// </summary>
+            public int Level { get; private set; }
+
+            /// <summary>
+            /// true if no level was known before this one
+            /// </summary>
+            public bool IsFirstReport
+            {
+                get { return PreviousLevel == NOT_REPORTED; }
+            }
+        }
+        #endregion
     }
 }
